Server code that works with a numeric control can only read the raw stored number, and an empty field reads as zero. The amount the user sees, in the display unit, is worked out only while the control is being serialized. Page code therefore has to repeat the factor rules, and gets them wrong before that moment. We want server code to read and set the amount in the displayed unit, with empty kept apart from zero. It should also get that amount as text in the request's culture, optionally with the unit text. Setting an amount while the factor is zero must be refused. What goes to the browser stays the same.

The control holds a stored number and shows a scaled one. CreateSerializableData calls setEinheit, which may replace the factor, the digit count and the unit text with values from the model data, and then divides the stored value by EhFaktor. The result lives in a local variable, koValue, on its way to the client. Server code has no way to ask for that number.

What server code does have is the Value getter, and its comment is frank about the limits: it reads the raw stored value, not divided by EhFaktor, and null comes back as zero. Both are reasonable for existing callers, but neither answers the question of what the user has in front of them. A page that wants to validate or echo the visible amount has to divide by hand.

Dividing by hand is harder than it looks, because of when the factor becomes right. Until setEinheit has run, EhFaktor still holds what was configured on the control. I know that a control set up with DataEhFaktor pointing at "Einheit.Faktor" is expected to report 1000 from EhFaktor, so the copied factor is something callers rely on. Anyone reading EhFaktor earlier, say in a click handler, probably gets the configured factor instead.

Take a stored 1500, DataEhFaktor set, a model factor of 1000 and a configured factor of 1. Today Value gives 1500, and dividing by EhFaktor before serialization gives 1500 again, while the client receives 1.5. With the new DisplayValue property the server reads 1.5 at either moment. With two digits and a US English culture, GetDisplayText(false) returns "1.50", and with a unit text of "kg" GetDisplayText(true) returns "1.50 kg".

The simplest approach would be to call setEinheit from the new getter. I reject that, because a property read would then overwrite EhFaktor, DecimalDigits and EhText on the control as a side effect. Merely looking at a value in the debugger would change the control. Instead I pull the three conditions out of setEinheit into hasModelFaktor, hasModelStellen and hasModelText, and let both the copying step and the new members ask the same questions. getFaktor then picks the model factor when it applies and EhFaktor otherwise, without writing anything.

setEinheit itself stays, and keeps assigning. Dropping the assignment in favour of resolved values would be tidier, but it would break the expectation that EhFaktor reads 1000 afterwards. The conditions move unchanged: the factor must be above zero, zero digits are allowed, and an empty unit text does not count. A control whose model offers nothing usable keeps its configured settings exactly as now.

The division also needs a single home. If DisplayValue had its own copy of the empty checks, the server and the client could drift apart on what counts as empty. So toDisplayValue takes the stored object and a factor, returns null for null, DBNull or an empty string form, and otherwise converts and divides. CreateSerializableData calls it with _model.Value and EhFaktor after setEinheit, which is the same computation it does today.

I keep one distinction on purpose. Serialization reads _model.Value, and I leave that alone. The new property reads ModelData.Value, because its setter writes there and a value set must be a value read back. The two probably reach the same stored entry, but that still has to be checked. A test that sets DisplayValue and then serializes would settle it.

Empty values are the second gain. For a stored null, Value reads 0 today, so a handler cannot tell a cleared field from a typed zero. DisplayValue returns null there and 0 for a real zero, and GetDisplayText returns an empty string for the null rather than "0.00" or a lonely unit. Assigning null to DisplayValue stores null, which the serialization path already treats as empty. Whether the data behind ModelData accepts null for every column type is something I would still check.

Setting goes the other way: with a factor of 1000, assigning 2.25 stores 2250. The awkward case is a factor of zero. A model factor of zero is never picked, but one configured directly on the control can be. Reading or serializing a filled value then fails with a division by zero, as serialization does now. Multiplying, however, would quietly store 0 for any amount. I make the setter throw InvalidOperationException in that case, since losing the user's number silently is worse than failing.

A stored string that is not a number is different from an empty one. The Value getter turns it into zero through its catch, while the serialization path lets the conversion exception through. DisplayValue follows the serialization path, because it promises the same number as the client, and inventing a zero there would bring back the ambiguity I am removing. Value keeps its tolerant behaviour, and only its comment gains a pointer to the new property.

For the text I use the standard numeric formats with the current culture's number format, the same culture serialization takes its separators from. HideSeperator selects "F", which has no grouping, and otherwise "N" groups the digits. With a factor of 1 and two digits in US English, 1234567 becomes "1,234,567.00" or "1234567.00". The formatting rounds the text only; DisplayValue keeps full precision. The client's own rounding at exact halves may differ, so I promise matching options and not identical text for every midpoint.

The new property carries Browsable(false) and hidden designer serialization. It depends on the factor settings, so a value written into markup would be sensitive to attribute order, and it belongs in code. GetDisplayText is a method with a flag because its result depends on whether the caller wants the unit attached. A separate unit property would raise the same question of before or after serialization that EhText already has.

Tests should pin the 1500 case before and after serialization, and confirm that reading DisplayValue and GetDisplayText leaves EhFaktor, DecimalDigits and EhText untouched. They should also cover null, DBNull and an empty string against a stored zero, the round trip of 2.25, the refusal at factor zero, a model digit count of zero, and both separator settings under a fixed culture. Finally, a serialized control should still yield 1.5 for 1500 and null for an empty value, so that the move into the shared helper is shown to change nothing for the browser.

@@ -5,9 +5,13 @@
  * first replace the factor, digit count and text with values from the model data. The stored value
  * is then divided by the factor and sent together with the formatting options and the current
  * culture's separators. Because of this, setEinheit has to run before the division.
+ * Server code reads and sets the same number through DisplayValue and formats it with
+ * GetDisplayText. Both work out the unit without changing the control, so they can be used before
+ * serialization as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using Midetec.Core;
@@ -23,7 +27,8 @@
 	{
 	    /// <summary>
 	    /// Digits shown after the decimal separator. setEinheit may overwrite this with
-	    /// ModelData.EhStellen during serialization.
+	    /// ModelData.EhStellen during serialization; GetDisplayText uses the model's digits even
+	    /// before that.
 	    /// </summary>
 	    private int _decimalDigits = 2;
 
@@ -47,6 +52,11 @@
         [Bindable(true), DefaultValue(false), Category("Appearance")]
         public bool HideSeperator { get; set; }
         
+        /// <summary>
+        /// The stored value is divided by this factor for display. Until serialization copies a
+        /// factor from the model data, this is the configured one; DisplayValue always uses the
+        /// factor that applies.
+        /// </summary>
         [Bindable(true), DefaultValue(1), Category("Appearance")]
         public decimal EhFaktor
         {
@@ -103,7 +113,8 @@
         {
             get
             {
-                // Reads the raw stored value, not divided by EhFaktor. Convert.ToDecimal returns
+                // Reads the raw stored value, not divided by EhFaktor; DisplayValue gives the
+                // divided one and keeps empty apart from zero. Convert.ToDecimal returns
                 // zero for null, and a value it cannot convert, such as DBNull or a non-numeric
                 // string, throws; the catch reports that as zero too.
                 try
@@ -119,6 +130,55 @@
             {
                 ModelData.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The value in the unit shown to the user, null when it is empty. Setting it stores the
+        /// amount multiplied by the factor that applies. Unlike Value, reading it throws when the
+        /// stored value is not a number.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? DisplayValue
+        {
+            get { return toDisplayValue(ModelData.Value, getFaktor()); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    ModelData.Value = null;
+                    return;
+                }
+
+                // A zero factor would silently turn every amount into a stored zero.
+                decimal faktor = getFaktor();
+                if (faktor == decimal.Zero)
+                {
+                    throw new InvalidOperationException("DisplayValue cannot be set while EhFaktor is zero.");
+                }
+
+                ModelData.Value = value.Value * faktor;
+            }
+        }
+
+        /// <summary>
+        /// Formats DisplayValue with the digits that apply, HideSeperator and the separators of
+        /// the current culture. An empty value gives an empty string, also without the unit text.
+        /// </summary>
+        public string GetDisplayText(bool includeEhText)
+        {
+            decimal? displayValue = DisplayValue;
+            if (!displayValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int digits = hasModelStellen() ? ModelData.EhStellen : DecimalDigits;
+            // "F" writes no group separators, "N" does.
+            string format = (HideSeperator ? "F" : "N") + digits;
+            string text = displayValue.Value.ToString(format, CultureInfo.CurrentCulture.NumberFormat);
+
+            string ehText = hasModelText() ? ModelData.EhText : EhText;
+            return includeEhText && !string.IsNullOrEmpty(ehText) ? text + " " + ehText : text;
         }
 
         protected override void doRender(HtmlTextWriter output)
@@ -147,19 +207,8 @@
             // Runs first so that the division below uses a factor taken from the model data
             // whenever one applies.
             setEinheit();
-		    decimal? koValue;
-
-            // Null, DBNull and values whose string form is empty all serialize as null. Anything
-            // else is converted and divided; for example, a stored 1500 with EhFaktor 1000 gives
-            // 1.5.
-            if (_model.Value != null && _model.Value != DBNull.Value && _model.Value.ToString() != "")
-            {
-                koValue = Convert.ToDecimal(_model.Value) / EhFaktor;
-            }
-		    else
-		    {
-                koValue = null;
-		    }
+            // The same conversion backs DisplayValue, so server code and client see one number.
+            decimal? koValue = toDisplayValue(_model.Value, EhFaktor);
 
 		    // Separators come from the culture of the thread handling this request, so the client
 		    // formats numbers the way this request's culture does.
@@ -172,22 +221,58 @@
         {
             // The factor is copied only when the switch is set and the model factor is above zero,
             // so this step never hands a zero divisor to CreateSerializableData.
-            if (!string.IsNullOrEmpty(DataEhFaktor) && ModelData.EhFaktor.IsNotNull() && ModelData.EhFaktor > decimal.Zero)
+            if (hasModelFaktor())
             {
                 EhFaktor = ModelData.EhFaktor;
             }
 
+            if (hasModelStellen())
+            {
+                DecimalDigits = ModelData.EhStellen;
+            }
+
+            if (hasModelText())
+            {
+                EhText = ModelData.EhText;
+            }
+        }
+
+        private bool hasModelFaktor()
+        {
+            return !string.IsNullOrEmpty(DataEhFaktor) && ModelData.EhFaktor.IsNotNull() && ModelData.EhFaktor > decimal.Zero;
+        }
+
+        private bool hasModelStellen()
+        {
             // Zero digits are accepted here, unlike a zero factor, so a model can switch the
             // display to whole numbers.
-            if (!string.IsNullOrEmpty(DataEhStellen) && ModelData.EhStellen.IsNotNull() && ModelData.EhStellen >= 0)
-            {
-                DecimalDigits = ModelData.EhStellen;
-            }
-
-            if (!string.IsNullOrEmpty(DataEhText) && !string.IsNullOrEmpty(ModelData.EhText))
-            {
-                EhText = ModelData.EhText;
-            }
+            return !string.IsNullOrEmpty(DataEhStellen) && ModelData.EhStellen.IsNotNull() && ModelData.EhStellen >= 0;
+        }
+
+        private bool hasModelText()
+        {
+            return !string.IsNullOrEmpty(DataEhText) && !string.IsNullOrEmpty(ModelData.EhText);
+        }
+
+        /// <summary>
+        /// The factor setEinheit would leave in EhFaktor, worked out without assigning it.
+        /// </summary>
+        private decimal getFaktor()
+        {
+            return hasModelFaktor() ? ModelData.EhFaktor : EhFaktor;
+        }
+
+        private static decimal? toDisplayValue(object stored, decimal faktor)
+        {
+            // Null, DBNull and values whose string form is empty all count as empty. Anything
+            // else is converted and divided; for example, a stored 1500 with a factor of 1000
+            // gives 1.5.
+            if (stored == null || stored == DBNull.Value || stored.ToString() == "")
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(stored) / faktor;
         }
 	}
 }
